The tension breakout check reports only the controlling anchor group's own statements. The statement of which anchors that group includes is lost, and nothing shows how other groups fared. The report should keep the included anchors and, with several groups, list each group's utilization and mark the controlling one.

The check evaluates each spatial group of tensioned anchors separately and lets the one with the highest utilization supply the outcome. It does build a statement about the included anchors through StateIncludedAnchors and adds it to Statements, but the next lines assign controlling.Statements to Statements, so the addition goes to a collection that is replaced at once. Someone reading the report therefore gets the numbers of one group without being told by this check which anchors they belong to, or that other groups were compared.

The cause is the order, so I take over the controlling group's Result, Statements and Evaluations first and add what concerns the grouping afterwards. Building a fresh collection and copying the group's statements into it would also work, but it needs assumptions about the collection type, while Add is already how this code writes statements. The additions land in the controlling group's own collection, which is harmless as that group only serves this check. They come last, so the order of the group's statements stays as it is.

Take two groups titled Group: 1 and Group: 2 with utilizations 0.45 and 0.8. Today the statements are just those of the second group. With the change they are followed by the included anchors and a remark reading "Breakout Utilization by Anchor Group: Group: 1 at 0.45; Group: 2 at 0.80 (controls)." With a single group at 0.8, only the included anchors follow, since a comparison of one says nothing. Two decimals can make close groups look equal, say 0.801 and 0.804, which is why the controlling one carries a marker instead of leaving the reader to compare.

The pryout check reads Nmb, Nua and the utilization from this result, and Result is still assigned from the controlling group, so those values do not move. It still has to be checked that a group does not already state its included anchors itself, or the report would say it twice. A test should pin down the anchor statement for one group, the absence of the comparison there, and for two groups both utilizations with exactly one marked as controlling. The header comment describes where the statements come from, so it has to mention the additions too.

@@ -2,7 +2,8 @@
  * Checks concrete breakout of anchors in tension by splitting the anchors with positive force into
  * spatial groups and evaluating each group separately. Each group is evaluated on a cloned
  * condition. The group with the highest utilization supplies the reported result, statements and
- * evaluations.
+ * evaluations. Its statements are followed by the anchors it includes and, when several groups
+ * were formed, by the utilization of each group.
  */
 using DALRONO.TORMEREX.Data.Models.Messages;
 using DALRONO.TORMEREX.Logic.Standards.AC058.Conditions;
@@ -87,11 +88,20 @@
                 return;
             }
 
-            Statements.Add(Data.Models.Messages.MessageBuilder.StateIncludedAnchors(Condition.AnchorForcePoints.Keys, controlling.Condition.AnchorForcePoints.Keys));
-
+            // The controlling group's statements replace those of this check, so the statements about
+            // the grouping itself are added afterwards.
             Result = controlling.Result;
             Statements = controlling.Statements;
             Evaluations = controlling.Evaluations;
+
+            Statements.Add(Data.Models.Messages.MessageBuilder.StateIncludedAnchors(Condition.AnchorForcePoints.Keys, controlling.Condition.AnchorForcePoints.Keys));
+
+            // A comparison is only of use when there was more than one group to choose from.
+            if (candidates.Count > 1)
+            {
+                var utilizations = candidates.Select(c => string.Format("{0} at {1:0.00}{2}", c.Title, c.Result.Info.Utilization, c == controlling ? " (controls)" : ""));
+                Statements.Add(new Remark { Reference = "17.6.2", Statement = string.Format("Breakout Utilization by Anchor Group: {0}.", string.Join("; ", utilizations)) });
+            }
         }
     }
 }
